Reading the field name or hydrocarbon type of a discovery through the nested Properties helpers throws when the feature lacks that value, although a Discovery can be built from the same feature. Both helpers should accept such features and agree with what the object itself holds, so "N/A" for a missing field name. Name and discovery wellbore should remain required and keep throwing when absent.

All four Properties helpers have the same shape: index feature.Properties with a key and call ToString on the result. That treats every value as mandatory. The file's own header admits the mismatch, saying that the helpers throw on an absent key, unlike the FieldName lookup in the constructor. So one class gives two answers about whether a discovery may lack a field name. The object tolerates it, while the static reader for the same value fails. A discovery that has not been assigned to a field is ordinary data, so I regard the helper as the side that is wrong.

Take a feature with Name "Alpha", Wellbore "1/2-3" and no FieldName entry. Today Properties.FieldName fails at the indexer with a KeyNotFoundException, and if the entry exists but holds null, the ToString call fails with a NullReferenceException instead. With the new body the absent entry yields "N/A". A feature whose FieldName is the string "Beta" gives "Beta" before and after. HydrocarbonType has the same fault when HcType is absent, and it moves to the tolerant lookup that fills the object's own HcType.

I reuse the two lookups the constructor relies on instead of writing a TryGetValue expression in each helper. A local version would be a third reading of the same keys, free to drift from the object again, and agreement between helper and object is the whole point. It also means I don't invent a fallback for the hydrocarbon type: whatever the object ends up with for a missing HcType, the helper returns too. That is probably null or an empty string, so a caller that compares the result should be checked for handling it. The cost is that the "N/A" text now stands in the helper as well as in the constructor.

Name and DiscoveryWellbore stay strict on purpose. A discovery without a name or a wellbore points to a broken feature, and a quiet placeholder there would hide it. The summary that says each helper throws is no longer true for all of them, so it has to be narrowed to those two, and the header needs the same correction. One thing still to check is a value stored as something other than a string: the old helpers turned it into text through ToString, while the shared lookups may treat it differently. Both values are textual, so this is probably theoretical.

Tests should pin the agreement instead of only the absence of an exception. For a feature without FieldName, the helper should give "N/A" and equal the FieldName of a Discovery built from it. For one without HcType, the helper should equal the object's HcType. With both values present, the stored strings should come back as they are. A last pair should confirm that Name and DiscoveryWellbore still throw when their keys are missing.

@@ -2,9 +2,10 @@
  * Polygon map object for discoveries that reads a field name (default "N/A") and a hydrocarbon
  * type from its GeoJSON feature and sets depth to zero. It hooks RefreshOptions to the licence
  * manager's field-data event and removes that hook when the object is being destroyed. The Field
- * property has a private setter and is not assigned here. The nested Properties helpers index the
- * feature directly, so unlike the FieldName lookup in the constructor they throw when a key is
- * absent.
+ * property has a private setter and is not assigned here. The nested FieldName and HydrocarbonType
+ * helpers use the same lookups as the constructor, so they agree with the object when a value is
+ * missing. The Name and DiscoveryWellbore helpers index the feature directly and throw when a key
+ * is absent.
  */
 using System;
 using GeoJSON.Net.Feature;
@@ -71,12 +72,24 @@
             // NPD Properties
             public static string Name(Feature feature)                  => feature.Properties[Keys.Name].ToString();
             /// <summary>
-            /// Each helper calls ToString on the indexed value, so a missing key or a null value
-            /// throws.
+            /// Required, like Name: both call ToString on the indexed value, so a missing key or a
+            /// null value throws.
             /// </summary>
             public static string DiscoveryWellbore(Feature feature)     => feature.Properties[Keys.DiscoveryWellbore].ToString();
-            public static string FieldName(Feature feature)             => feature.Properties[Keys.FieldName].ToString();
-            public static string HydrocarbonType(Feature feature)       => feature.Properties[Keys.HydrocarbonType].ToString();
+
+            /// <summary>
+            /// Optional, since a discovery need not belong to a field. Uses the same lookup and the
+            /// same "N/A" default as the constructor.
+            /// </summary>
+            public static string FieldName(Feature feature) =>
+                Shared.Models.GeoJson.Utils.FeatureExtensions.GetPropertyIfExists(feature, Keys.FieldName, "N/A");
+
+            /// <summary>
+            /// Optional. Uses the same lookup as the constructor, so a feature without the value
+            /// gives what the HcType of the object would be.
+            /// </summary>
+            public static string HydrocarbonType(Feature feature) =>
+                feature.TryGetPropertyWithName(Keys.HydrocarbonType);
             // NPD Properties
 
 
